Entering several observations on an existing service inspection is tedious. After each observation is saved, the Add Observation window closes, so the user has to reopen it from the inspection for every further observation. Users want a second way to save that writes the observation and leaves the window open, with the boxes cleared for the next one. This save is called OnSaveAndAddObservation. The current Save should keep closing the window as it does now.

Today OnSaveObservation does one fixed sequence. It calls AddObservation, which checks the observation code, and the severity code when one is given, against the inspection's type. If the checks pass, it writes the Observations collection through Update, and if that write succeeds it calls CloseModalView. Closing is therefore tied to every successful save. The update applet opens this window through OnAddObservation, which passes the inspection key to InitView. So each further observation costs the user a round trip: InitView reloads the inspection by key and opens the modal again.

AddObservation already leaves the window ready for another entry. After a valid observation it puts a fresh component under "ServiceInspObservation", clears ebObservation and ebSeverity, and refreshes the grids so the new row shows. The only thing stopping a user from staying in the window is the unconditional CloseModalView. The natural shape is a private helper that holds the current body and takes a flag saying whether to close. OnSaveObservation keeps its name and behaviour by passing true. A new public handler, OnSaveAndAddObservation, passes false, and a page can wire a second button to it. I prefer this to a setting on the applet or a state value. The choice belongs to the button the user presses, not to the applet, and the page must be able to name the handler anyway. The existing handler name stays unchanged, so the building subclass and any page bound to OnSaveObservation behave exactly as now.

The edge cases follow the existing flow. If AddObservation refuses a code, the result stays Success, nothing is written, the validation messages show and the window stays open, the same under both handlers. If Update fails, its result is returned and the window stays open under both. The only difference is that on a successful write the new handler does not call CloseModalView. Later saves from the same window call Update on the same collection again. The collection probably writes only its new or changed members, which is also what the current single save relies on, but that still has to be checked against the collection's Update. The comment about when the modal closes has to say the closing now depends on the caller's choice, and the class summary should mention both ways of saving.

For example, take an inspection whose type has observation code "CRK" and no severity entered. Today, saving "CRK" writes it and closes the window. With the new handler, "CRK" is written and the boxes are emptied. Typing "LEAK" next and saving again adds a second row to the grid, still in the same window. Entering an unknown code "XYZ" gives "Not an observation of this inspection type." and writes nothing, in both cases.

A test should pin three things. OnSaveObservation still closes after a successful write. OnSaveAndAddObservation never calls CloseModalView and returns the Update result. Two consecutive saves through the new handler leave both observations in the Observations collection.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Adds an observation to an inspection (CompList "ServiceInsp"): the type's observation and its severity by code,
 	/// typed or picked through the search popups, the component type and comments.
+	/// OnSaveObservation writes it and closes the window; OnSaveAndAddObservation writes it and keeps
+	/// the window open, with the boxes cleared, for the next observation.
 	/// </summary>
 	public class AssetCreateServiceInspObsApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -177,13 +179,25 @@
 
 		public Result OnSaveObservation()
 		{
+			return SaveObservation(true);
+		}
+
+		// the observation is written and the window stays open for the next one
+		public Result OnSaveAndAddObservation()
+		{
+			return SaveObservation(false);
+		}
+
+		private Result SaveObservation(bool close)
+		{
 			Result result = Result.Success;
 			if (AddObservation())
 			{
 				// Only the Observations collection is written, not the inspection row. The modal
-				// closes only when that write succeeds; otherwise its result is returned.
+				// closes only when close is set and that write succeeds; otherwise its result is
+				// returned and the window stays open with the boxes cleared by AddObservation.
 				result = ((IComponent)Inspection.GetProperty("Observations")).Update();
-				if (result.IsSuccess)
+				if (result.IsSuccess && close)
 					result = CloseModalView();
 			}
 			return result;
